The ten-sided dice roller supports two optional rules today: ones cancelling successes and tens counting double. The other common house rule for tens, where every ten earns an extra die that is rolled and added to the pool (and another ten earns yet another), is missing. Players have to roll those dice by hand and add them up themselves. Please add this rule as a switch alongside the others. Switching it after a roll should update the result without rolling again, as the other switches do. Extra dice should be visibly distinct in the drawing.

Right now wuerfeln fills a local int array with WuerfelAnzahl values from m_rnd.Next(1, 11), sorts it ascending, copies the numbers into m_wurfs and calls evaluate. evaluate walks m_wurfs once to count successes against m_grenze and ones, and then walks it again from the top to cancel successes with counted ones. The three rule switches EinsPatzt, ZehnDoppelt and Grenze all re-run evaluate when Status is above zero, so changing a rule after a roll rescores the same dice. There is nothing that adds dice, so a table that plays "tens roll again" cannot use the roller as it is.

The tricky part is the promise that changing a rule after a roll does not roll again. With exploding tens, the set of dice on the table depends on the rule. If the extra dice were rolled only while the switch is on, turning it on after a roll would leave two bad choices. The roller could roll fresh extra dice, which breaks that promise. Or it could mark the result stale, as WuerfelAnzahl does by setting Status to 0. That second choice leaves the old dice on screen with no result, which is worse than what the other switches give. So I roll the extra dice every time in wuerfeln, whatever the switch says. The chain is simple: every ten in the base pool earns one die, and every ten among those earns another. I keep the base pool and the chain apart, in m_basis and m_nachwurf. The switch then only decides whether the chain joins the pool, and toggling it can follow the same pattern as the others: store the value and call evaluate when Status is above zero.

Because the visible pool now depends on a rule, m_wurfs can no longer be built once in wuerfeln. I move the assembly into a small step that evaluate calls first. It creates a fresh m_wurfs from m_basis plus, when the switch is on, m_nachwurf. It flags the extra dice with a new Nachwurf field in WWWuerfelStruct and then sorts. The ascending sort has to stay, because both paint and the cancellation loop rely on the largest die being last. Since I now sort structs rather than ints, I use Array.Sort with a comparison. It orders by Zahl first and then puts base dice before extra dice of the same value, so the order is deterministic. With equal values, the extra die sits later and is the first one a counted one cancels. Either way Erfolge comes out the same, because only the strike mark lands on a different die of the same value.

Rebuilding the array on every evaluate has a welcome side effect. Every mark starts cleared. Misserfolg used to be set to true and never reset. That was harmless because Zahl never changed between evaluations, but now the array really is rebuilt each time, and clean marks are the right starting point.

A second question is how ones on extra dice should count. An extra die exists only because a ten already scored. If a one on it could cancel a success, the rule would sometimes cost the player more than it gives. So an extra one is not a Misserfolg and adds nothing to botches. The condition in evaluate becomes "Zahl is 1 and the die is not an extra die". As a result such ones are also never drawn red, because paint only reddens dice with Misserfolg set.

Extra dice still take part in everything else. They score against m_grenze like any die. A ten among them counts double when ZehnDoppelt is on. And they can be cancelled by ones from the base pool, starting from the top, because they are part of the same sorted array.

In paint I draw extra dice in an italic version of the same font, so the player can tell the pool they asked for from the bonus. That means a second Font, nachFont. It is created next to font, recreated alongside it in the shrink loop, and disposed with it at the end. The shrink loop currently measures only the label of the last, largest die in the regular font. Since that die may now be an extra one drawn in italic, I measure the label in both fonts and keep the wider one. The comment above that label then has to mention both fonts. In the drawing loop each die picks its font from Nachwurf and uses it both to measure for centring and to draw.

invalidate has to drop the stored rolls too, not just m_wurfs. Otherwise stale base and extra dice would stay around. It is harmless today, because the switches only run evaluate when Status is above zero and invalidate sets Status to 0, but nulling m_basis and m_nachwurf keeps the state honest. The null check at the top of paint still works, because invalidate still nulls m_wurfs.

An example with Grenze 6 and a base pool of 1, 4, 10, whose ten earned an extra 7. Under the present lines the pool is 1, 4, 10. With EinsPatzt off the one is ignored because there is a success, so Erfolge is 1 and Status is 1. Under the new lines with the rule off the same 1 results, since the 7 is rolled but left out. With the rule on the pool becomes 1, 4, 7, 10 and Erfolge is 2. With EinsPatzt on as well, the single one cancels the top die, the base ten, and Erfolge drops to 1.

A second example shows the chain. The base pool is just a 10, the extra die is another 10, and its extra die is a 1. With the rule on, the sorted pool is 1, 10, 10, with the last ten and the one marked as extra. The extra one does not count as a one, so Erfolge is 2 even with EinsPatzt on. With ZehnDoppelt it is 4, and the one is drawn black. Without the rule the same roll shows a single 10 and gives Erfolge 1, or 2 with ZehnDoppelt, exactly as today.

Edge cases. A pool of zero dice gives empty m_basis and m_nachwurf, an empty m_wurfs, Erfolge 0 and Status 2, and paint still says "kein Würfel". The chain loop ends with probability one, because every ten only adds one pending die. It needs a growing list, so the file imports System.Collections.Generic for List. Drawing the extra dice costs more calls to m_rnd than before. Nothing depends on the exact random sequence, and setting WuerfelAnzahl still marks the result stale exactly as before.

What callers see: the panel constructs the roller, calls wuerfeln and paint, and reads the result. All of that keeps its signatures and, with the new switch at its default of off, its results. A base roll scores the same and paints the same, except that the extra dice are now drawn from m_rnd in the background. The one new public surface is the switch property.

The header comment and the struct comment need updating. wuerfeln no longer sorts, the set of switches that re-evaluate grows by one, paint draws extra dice in italic, and the struct gains the Nachwurf mark.

A test should pin down the following. With the switch off, results equal the base-only scoring. Toggling the switch after a roll changes Erfolge without changing the base dice. A ten-10-1 chain scores 2 and not 1 with EinsPatzt on. A one in the base pool cancels an extra ten when that ten is the highest die.

@@ -1,22 +1,26 @@
 /*
  * Rolls a pool of ten-sided dice against a threshold and scores successes, with optional rules for
- * ones and tens. wuerfeln rolls and sorts ascending, then evaluate marks each die and sets the
- * inherited Erfolge and Status. Changing Grenze, EinsPatzt or ZehnDoppelt after a roll runs
- * evaluate again without rolling. paint draws successes green and ones red when they count against
- * the roll, and strikes through dice that ones cancelled.
+ * ones and tens. wuerfeln rolls the pool and the chain of extra dice that tens earn, then evaluate
+ * assembles the active dice sorted ascending, marks each die and sets the inherited Erfolge and
+ * Status. Changing Grenze, EinsPatzt, ZehnDoppelt or ZehnNochmal after a roll runs evaluate again
+ * without rolling. paint draws successes green and ones red when they count against the roll,
+ * strikes through dice that ones cancelled, and draws extra dice in italic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TorvaRix
 {
     /// <summary>
     /// Per-die marks set by evaluate: Erfolg when at or above Grenze, Misserfolg for a one, Botch
-    /// when a one cancelled this die, SecondBotch when a doubled ten took a second one.
+    /// when a one cancelled this die, SecondBotch when a doubled ten took a second one. Nachwurf
+    /// marks an extra die earned by a ten; its ones never count as Misserfolg.
     /// </summary>
     internal struct WWWuerfelStruct
     {
         public int Zahl;
+        public bool Nachwurf;
         public bool Erfolg;
         public bool Misserfolg;
         public bool Botch;
@@ -30,6 +34,13 @@
         private bool m_ZehnDoppelt;
         private int m_wAnzahl;
         private int m_grenze;
+        private bool m_ZehnNochmal;
+        /// <summary>
+        /// The base pool as rolled, and the extra dice earned by its tens. Both are kept so that
+        /// switching ZehnNochmal after a roll only evaluates again.
+        /// </summary>
+        private int[] m_basis;
+        private int[] m_nachwurf;
         /// <summary>
         /// Whether ones are drawn red; evaluate sets it when EinsPatzt is on or when the result is
         /// a botch.
@@ -47,6 +58,17 @@
             set { m_ZehnDoppelt = value;
                     if (Status > 0) evaluate();}
             get { return m_ZehnDoppelt; }
+        }
+
+        /// <summary>
+        /// Each ten earns an extra die, and each extra ten earns another. The extra dice are rolled
+        /// with every pool, so switching this after a roll evaluates the same dice again.
+        /// </summary>
+        public bool ZehnNochmal
+        {
+            set { m_ZehnNochmal = value;
+                    if (Status > 0) evaluate(); }
+            get { return m_ZehnNochmal; }
         }
 
         public int WuerfelAnzahl
@@ -72,6 +94,8 @@
         public void invalidate()
         {
             m_wurfs = null;
+            m_basis = null;
+            m_nachwurf = null;
             Status = 0;
         }
         public override void paint(Graphics gr, Rectangle rc)
@@ -98,21 +122,28 @@
             if (fontheight < 1) fontheight = 1;
 
             Font font = new Font(FontFamily.GenericSerif, fontheight, FontStyle.Regular);
+            Font nachFont = new Font(FontFamily.GenericSerif, fontheight, FontStyle.Italic);
 
             float colwidth = rc.Width / ph.spalten;
 
             string t = m_wurfs[m_wurfs.Length - 1].Zahl.ToString();
             // The array is sorted, so the last die is the largest; a doubled ten gets a "!" and is
-            // the widest label the shrink loop must fit.
+            // the widest label the shrink loop must fit, in the regular or the italic font.
             if (ZehnDoppelt && m_wurfs[m_wurfs.Length - 1].Zahl == 10) t += "!";
             SizeF size = gr.MeasureString(t , font);
+            SizeF sizeNach = gr.MeasureString(t , nachFont);
+            if (sizeNach.Width > size.Width) size = sizeNach;
             while (size.Width > colwidth + 2)
             {
                 lineheight--;
                 fontheight--;
                 font.Dispose();
+                nachFont.Dispose();
                 font = new Font(FontFamily.GenericSerif, fontheight, FontStyle.Regular);
+                nachFont = new Font(FontFamily.GenericSerif, fontheight, FontStyle.Italic);
                 size = gr.MeasureString(t , font);
+                sizeNach = gr.MeasureString(t , nachFont);
+                if (sizeNach.Width > size.Width) size = sizeNach;
             }
             float x, y;
 
@@ -124,8 +155,10 @@
                 string txt = m_wurfs[i].Zahl.ToString();
                 // Marks tens that count twice.
                 if (ZehnDoppelt && m_wurfs[i].Zahl == 10) txt = "10!";
-                size = gr.MeasureString(txt , font);
-                gr.DrawString(txt, font, b, x - size.Width/2, y );
+                // Extra dice earned by tens are drawn italic.
+                Font fd = (m_wurfs[i].Nachwurf) ? nachFont : font;
+                size = gr.MeasureString(txt , fd);
+                gr.DrawString(txt, fd, b, x - size.Width/2, y );
                 // Strike marks are drawn only when EinsPatzt is on: one horizontal line for a
                 // single cancellation, and a cross when a ten lost both of its successes.
                 if (m_wurfs[i].Botch && EinsPatzt)
@@ -149,30 +182,66 @@
                 }
             }
             font.Dispose();
+            nachFont.Dispose();
 
         }
 
         public override void wuerfeln()
         {
-            m_wurfs = new WWWuerfelStruct[WuerfelAnzahl];
-            int[] wurfs = new int[WuerfelAnzahl];
+            m_basis = new int[WuerfelAnzahl];
+            int zehner = 0;
             int i;
             for (i = 0; i < WuerfelAnzahl; i++)
             {
-                wurfs[i] = m_rnd.Next(1, 11);
+                m_basis[i] = m_rnd.Next(1, 11);
+                if (m_basis[i] == 10) zehner++;
+            }
+            // Every ten earns one extra die, and an extra ten earns another. They are rolled even
+            // when ZehnNochmal is off, so switching the rule later keeps the same dice.
+            List<int> nachwurf = new List<int>();
+            while (zehner > 0)
+            {
+                int z = m_rnd.Next(1, 11);
+                nachwurf.Add(z);
+                zehner--;
+                if (z == 10) zehner++;
+            }
+            m_nachwurf = nachwurf.ToArray();
+            evaluate();
+        }
+
+        /// <summary>
+        /// Builds m_wurfs from the base pool and, with ZehnNochmal, the extra dice, with all marks
+        /// cleared and sorted ascending, base dice before extra dice of the same value.
+        /// </summary>
+        private void aufstellen()
+        {
+            int extra = (m_ZehnNochmal) ? m_nachwurf.Length : 0;
+            m_wurfs = new WWWuerfelStruct[m_basis.Length + extra];
+            int i;
+            for (i = 0; i < m_basis.Length; i++)
+            {
+                m_wurfs[i].Zahl = m_basis[i];
+            }
+            for (i = 0; i < extra; i++)
+            {
+                m_wurfs[m_basis.Length + i].Zahl = m_nachwurf[i];
+                m_wurfs[m_basis.Length + i].Nachwurf = true;
             }
             // Ascending order puts the highest dice last, and evaluate walks those first when
             // cancelling.
-            Array.Sort(wurfs);
-            for (i = 0; i < m_wurfs.Length; i++)
-            {
-                m_wurfs[i].Zahl = wurfs[i];
-            }
-            evaluate();
+            Array.Sort<WWWuerfelStruct>(m_wurfs, vergleiche);
+        }
+
+        private static int vergleiche(WWWuerfelStruct a, WWWuerfelStruct b)
+        {
+            if (a.Zahl != b.Zahl) return a.Zahl.CompareTo(b.Zahl);
+            return a.Nachwurf.CompareTo(b.Nachwurf);
         }
 
         private void evaluate()
         {
+            aufstellen();
             // Starts from the rule setting; a negative result further below also turns ones red.
             m_einsrot = EinsPatzt;
             int botches = 0;
@@ -181,7 +250,8 @@
             for (int i = 0; i < m_wurfs.Length; i++)
             {
                 m_wurfs[i].Erfolg = m_wurfs[i].Zahl >= m_grenze;
-                if (m_wurfs[i].Zahl == 1)
+                // An extra die exists only because a ten scored, so its one does not count.
+                if (m_wurfs[i].Zahl == 1 && !m_wurfs[i].Nachwurf)
                 {
                     botches++;
                     m_wurfs[i].Misserfolg = true;
